The lead remoting settings can be changed and saved, but there is no way to back out of changes. A caller that sets the port or timeout and then decides not to keep them has to remember the old numbers and assign them back by hand. Callers also cannot ask whether anything is waiting to be saved. I want callers to be able to check whether either setting, or both, has unsaved changes, and to drop all unsaved changes so the values return to what was last loaded or saved. Dropping changes must not write to disk.

The class keeps two values in static fields, the remoting port and the remoting timeout. The static constructor fills them from the held INI file through doLoad. The setters raise a per-value flag only when the new value differs from the current one. Save writes each flagged key into s_INIFile with SetIntSingleValue, calls s_INIFile.Save, and then doClearUpdate resets both flags. The flags are private, so the class knows about pending changes but never tells anyone. Once a setter has run, the only way back is for the caller to have kept the earlier value and assign it again.

The test code shows this. It sets the port to 2471, saves, and then assigns 2470 again by hand. Anything that edits these settings interactively has the same problem. A settings screen with a cancel action would need its own copy of both values. It would also have no way to enable or disable its save button from what the class already tracks.

There are two parts to the request, and both rest on the same state. The first is read access to the flags: one property per value and one that reports whether either is set. The second is a discard operation. I can build discard from doLoad as it already exists. doLoad reads both keys from s_INIFile using the same defaults as at startup, 2470 and 15 * 1000, and then calls doClearUpdate. In this class, the only code that writes those keys into s_INIFile is Save, and Save writes them just before it persists the file. So the in-memory INI object always holds the values from the last load or the last save. Reading them back gives exactly the state the caller wants to return to, and nothing touches the disk.

One alternative is to keep a second pair of fields with the last-known-good values and copy them back on discard. That duplicates what s_INIFile already holds, and Save would have to keep those copies in sync. Another alternative is to re-read the file from disk. That would change the meaning of discard: it would also pick up edits other processes made to the file. It would also need a reload path on INIFile that this class does not use today. Going through doLoad keeps one source of truth and one loading routine. It also means the defaults for missing keys stay identical between startup and discard.

A worked example shows the behaviour. Suppose nothing is stored, so the port loads as 2470 and the timeout as 15000. A caller sets the port to 2471. Today the flag goes up and nothing can reveal or undo it short of assigning 2470 again. With the change, the overall pending check and the port check both report true and the timeout check reports false. Discarding sets the port back to 2470, and all three checks report false. A Save after that writes no keys, because neither flag is set. Second example: the caller sets the port to 2471 and saves. s_INIFile now holds 2471, so a later set to 2472 followed by discard returns 2471, not 2470.

One edge case comes straight from the existing setter. Suppose the port is loaded as 2470, set to 2471, then set back to 2470 without saving. The flag stays true, because the setter only compares against the current field and never against the loaded value. The pending check will then report a change even though the value matches what was loaded. I am leaving that alone, because changing the setter would change what Save writes. The cost is only a redundant write of an identical value, and discarding in that state is harmless.

The failure path needs a note. Save writes the flagged keys into s_INIFile before calling s_INIFile.Save. If the disk write throws, the in-memory INI already holds the new values while the flags stay set. The pending check then correctly reports that the change is not on disk. A discard at that point, though, reads back the values that failed to save, not the older ones. I will put that caveat in the comment on the discard method rather than restructure Save. Save's ordering and its unconditional file write are not what is being asked for. I will also extend the comment at the end of Save so it says that a failed save keeps the pending check true.

Since INIFile is exposed publicly, other code could in principle write these keys into s_INIFile directly. The existing callers only read and set the two values and call Save, so this is probably not a concern. The comment will say that the class itself writes to the held file only through Save. The header comment at the top describes the load, set and save cycle, so it needs a sentence about the new read-only checks and the discard. The section comments follow the file's existing short headings.

Nothing existing changes shape. The two value properties, Save and INIFile keep their names and behaviour. The startup defaults are untouched, and doLoad and doClearUpdate do what they did before. Existing callers that read the port when registering a channel or as a default master port, or that read the timeout for channel properties, see the same numbers.

A test should pin down several things. A freshly loaded class reports no pending change. Setting the port to 2471 makes the port check and the overall check true while the timeout check stays false. Discarding brings the port back to its loaded value and clears every check. Setting a value equal to the current one raises nothing. After a successful Save of 2471, discarding a later edit returns 2471. That test should restore the port afterwards, as the existing test does, so other tests keep the 2470 default.

@@ -3,7 +3,8 @@
  * the folder given by the environment settings. The static constructor opens the file and loads
  * both values once, before the class is first used. Each setter records a change only when the
  * value differs, and Save writes only the changed keys before saving the file and clearing the
- * flags.
+ * flags. The flags can be read through the IsUpdated properties, and Revert drops any unsaved
+ * changes by reading the values back from the held INI file without touching the disk.
  */
 using System.Data.SqlClient;
 
@@ -54,6 +55,12 @@
         }
         private static bool s_UpdatedLeadRemotingPort;
 
+        // True while the port has been changed through the setter and not yet saved.
+        public static bool IsLeadRemotingPortUpdated
+        {
+            get { return s_UpdatedLeadRemotingPort; }
+        }
+
 
         // --- リモーティングタイムアウト ---
         private const string c_LeadRemotingTimeoutMilliSeconds = "LeadRemotingTimeoutMilliSeconds";
@@ -72,6 +79,20 @@
             }
         }
         private static bool s_UpdatedLeadRemotingTimeoutMilliSeconds;
+
+        // True while the timeout has been changed through the setter and not yet saved.
+        public static bool IsLeadRemotingTimeoutMilliSecondsUpdated
+        {
+            get { return s_UpdatedLeadRemotingTimeoutMilliSeconds; }
+        }
+
+
+        // --- 更新有無 ---
+        // True when either value holds a change that Save has not yet written.
+        public static bool IsUpdated
+        {
+            get { return s_UpdatedLeadRemotingPort || s_UpdatedLeadRemotingTimeoutMilliSeconds; }
+        }
 
 
 
@@ -94,6 +115,16 @@
             s_UpdatedLeadRemotingTimeoutMilliSeconds = false;
         }
 
+        // --- 変更破棄 ---
+        // Drops every change made through the setters since the last load or Save. The values
+        // are read back from the held INI file, which this class only writes to in Save, so the
+        // disk is not touched and doLoad leaves both flags cleared. If a Save failed after
+        // writing its keys, the held file already has those values and Revert returns them.
+        public static void Revert()
+        {
+            doLoad();
+        }
+
         // --- セーブ ---
         public static void Save()
         {
@@ -106,7 +137,7 @@
                 s_INIFile[c_LeadRemotingTimeoutMilliSeconds].SetIntSingleValue(s_LeadRemotingTimeoutMilliSeconds);
             }
             // The file is saved even when no flag is set; the flags are cleared only after this
-            // call returns, so a failed save leaves them set.
+            // call returns, so a failed save leaves them set and IsUpdated keeps reporting true.
             s_INIFile.Save( BRGEnvironments.BridgeSystemCD );
             doClearUpdate();
         }
